The daylighting set point definition writer is hard to read and check. Each of its six column entries repeats the same long qualified enum name and the same string conversion. The table property spells out its own qualified type twice. The type check wraps the whole mapping in an extra level of nesting. As a result, it takes effort to see which record property feeds which column. Please simplify the writer so that each entry shows little more than a column and its value. Table, keys, values, their order and the empty result for null or foreign records must stay as they are.

The useful content of `GetDataDictionary` is six pairs of a column and a record property. Each pair currently sits in a `propertyValues.Add` call that starts with `Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingSetPointDefinitionTableColumns`, continues with a member and `ToString()`, and ends with a property read from a local called `daylightingSetPointDefinitionData`. Only the member and the property differ between the calls, and they are buried in the middle and at the end of very long lines. A swapped pair would be easy to miss in review.

The names deserve a careful look because they do not line up perfectly. The column member is `ObjectId`, while the record property is `ObjectID`. The parent column, by contrast, is `ParentID` on both sides. The table member is `DaylightingSetpointDefinition` with a lowercase p, unlike the `SetPoint` spelling elsewhere. I must keep all of these spellings, since the key strings presumably become column names when the base class builds its SQL.

The long prefixes can go with two using aliases, one for `SQLiteTables` and one for `DaylightingSetPointDefinitionTableColumns`. I could instead shorten the names to `SQLiteDBInfo.SQLiteTables` and rely on the existing import of `Belridor.Gulliver.InfoObjects`. That works only if `SQLiteDBInfo` is a type, because a using directive does not bring nested namespaces into scope. An alias to the full name compiles in both cases. Giving each alias the same name as the type it stands for also means that nobody has to learn a new word.

For the keys I prefer `nameof` to a small helper that would call `ToString()` on the column. The comment in the method already says that the keys are enum member names, and `nameof` expresses exactly that, with the string fixed at compile time. A helper would remove the repeated conversion too, but it would add a method whose only job is to turn a name into the same name. Renaming an enum member still breaks the build here or changes the key along with it, just as it does today.

There is one theoretical difference between the two. `ToString()` works from the numeric value, so if two enum members shared a value, it could return the name of the other one. `nameof` always returns the name that is written. A table column enum probably has no such duplicates, but that is worth a quick check in `SQLiteDBInfo`. With distinct values the two forms give identical strings.

The control flow also becomes simpler if the non-matching case leaves first. Today the method casts with `as`, creates a dictionary, fills it inside a null check and returns it at the end. An `is not` pattern with an early `return new();` covers both null and a record of another type, because null never matches a type pattern. The mapping then stands unindented as one returned initializer. The file already uses target-typed `new()`, which arrived in the same C# version as `not` patterns, so the language level should not be an obstacle.

Take a record with `ObjectID` 12, `ParentID` 3, `SortOrder` 1 and `SetPointNumber` 2, assuming these are numeric. The present calls produce "ObjectId" with 12, "ParentID" with 3, then "ParentType" and "Etag" with whatever the record holds, "SortOrder" with 1 and "SetPointNumber" with 2. The new initializer yields the same six entries, and because a collection initializer calls `Add` for each element, they are inserted in the same order. For null, the present code skips the block and returns an empty dictionary, and the new code returns an empty dictionary from the guard. Both paths still create a fresh dictionary on each call, so no result is shared between records.

The `SQLiteTable` property returns one constant, so an expression body with the aliased type is enough. Its signature is unchanged for the compiler, since an alias is only another spelling of the same type, and the override of the base member still matches. The program registers this writer through `Instance` under the type of `DaylightingSetPointDefinitionDataProvider`, and neither that registration nor anything else that uses the writer needs to change.

A test should pin the literal key strings rather than compute them from the enum, because a computed expectation would follow any mistake. It should check all six keys with distinct values, so that a swapped property shows up, and in particular "ObjectId" with its lowercase d. Two further cases, null and some other `IDataObject`, should give an empty dictionary and no exception. The method is protected, so the test would need a small subclass that exposes it.

@@ -8,6 +8,9 @@
 
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
+
+using DaylightingSetPointDefinitionTableColumns = Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingSetPointDefinitionTableColumns;
+using SQLiteTables = Belridor.Gulliver.InfoObjects.SQLiteDBInfo.SQLiteTables;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
@@ -45,37 +48,30 @@
         /// <summary>
         /// The table identifier is constant and does not vary with the record that is written.
         /// </summary>
-        public override Belridor.Gulliver.InfoObjects.SQLiteDBInfo.SQLiteTables SQLiteTable
-        {
-            get
-            {
-                return Belridor.Gulliver.InfoObjects.SQLiteDBInfo.SQLiteTables.DaylightingSetpointDefinition;
-            }
-        }
+        public override SQLiteTables SQLiteTable => SQLiteTables.DaylightingSetpointDefinition;
 
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             // A wrong type or null gives an empty dictionary, which callers receive in place of an
             // error.
-            DaylightingSetPointDefinitionData daylightingSetPointDefinitionData = dataObject as DaylightingSetPointDefinitionData;
+            if (dataObject is not DaylightingSetPointDefinitionData setPointDefinition)
+            {
+                return new();
+            }
 
-            Dictionary<string, object> propertyValues = new();
-
-            if (daylightingSetPointDefinitionData != null)
+            // Keys are enum member names; for example,
+            // DaylightingSetPointDefinitionTableColumns.Etag becomes the key "Etag".
+            return new()
             {
-                // Keys are enum member names; for example,
-                // DaylightingSetPointDefinitionTableColumns.Etag becomes the key "Etag".
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingSetPointDefinitionTableColumns.ObjectId.ToString(), daylightingSetPointDefinitionData.ObjectID);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingSetPointDefinitionTableColumns.ParentID.ToString(), daylightingSetPointDefinitionData.ParentID);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingSetPointDefinitionTableColumns.ParentType.ToString(), daylightingSetPointDefinitionData.ParentType);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingSetPointDefinitionTableColumns.Etag.ToString(), daylightingSetPointDefinitionData.Etag);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingSetPointDefinitionTableColumns.SortOrder.ToString(), daylightingSetPointDefinitionData.SortOrder);
+                { nameof(DaylightingSetPointDefinitionTableColumns.ObjectId), setPointDefinition.ObjectID },
+                { nameof(DaylightingSetPointDefinitionTableColumns.ParentID), setPointDefinition.ParentID },
+                { nameof(DaylightingSetPointDefinitionTableColumns.ParentType), setPointDefinition.ParentType },
+                { nameof(DaylightingSetPointDefinitionTableColumns.Etag), setPointDefinition.Etag },
+                { nameof(DaylightingSetPointDefinitionTableColumns.SortOrder), setPointDefinition.SortOrder },
                 // SetPointNumber is copied as is, with no range check. A matching record yields
                 // six entries.
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingSetPointDefinitionTableColumns.SetPointNumber.ToString(), daylightingSetPointDefinitionData.SetPointNumber);
-            }
-
-            return propertyValues;
+                { nameof(DaylightingSetPointDefinitionTableColumns.SetPointNumber), setPointDefinition.SetPointNumber }
+            };
         }
     }
 }
